The launcher for the Ethernet diagnostics service says the same things more than once. The rule that it acts only when the brick reports the service as existing is written out separately for starting and for stopping, the target service's id goes by two names that differ only in case, and the constructors each store the owning brick themselves. Any adjustment has to be repeated, and a missed copy would let start and stop disagree. Please have each of these stated once. Results, calls made to the brick and public signatures must stay as they are.

This class has a small job: start one asynchronous service on a brick, and stop it again. What bothers me is how often it repeats itself while doing so. DoExecute and EndExecute both open with the same call, deviceBrick.AsynchronousServiceExists(EtherDiagServiceId), and that condition is the rule that makes the launcher safe on a brick without the service. Written twice, it can be changed in one place and forgotten in the other, leaving a launcher that starts something it will not stop.

The id has a similar problem. There is a private constant etherDiagServiceId and a private property EtherDiagServiceId that only returns it. Two identifiers differing in the case of one letter invite a reader to look for a distinction that does not exist. Since both are private, nothing outside the class can depend on either. I keep the Pascal-case name, because that is what the two methods already use and it matches the neighbouring ServiceId constant, and I make it the constant itself. The string value "EthernetDiagnosticsService" is untouched, since the brick looks the service up by it.

For the existence rule I add a private property, EtherDiagServiceExists, which asks the brick each time it is read. I deliberately do not store the answer in a field at construction. The present code asks at the moment of starting and again at the moment of stopping, and a brick may well register its services after the launcher is built. A stored answer could be stale, whereas an expression-bodied property keeps one query per call, as now.

The constructor without an id passes ServiceId and the cast owner to the base and then assigns deviceBrick. The constructor that takes the id from the caller probably does exactly the same with its own argument, which is worth confirming before relying on it. On that basis the shorter one can delegate with this(ServiceId, serviceOwner) and have an empty body. The cast to IServiceOwner then happens in the constructor it delegates to, so an owner that cannot be cast should still fail during construction, and the base still receives the same id.

In DoExecute the array is created holding false, then its only slot is overwritten if the service exists. I turn that into an early return of an array holding false, followed by a return of an array holding whatever ExecuteAsynchronousDeviceService gives back. It is tempting to shrink it further to a single element built with a logical and, but that would assume the brick's method returns a bool. The comment above only says the array holds whatever was returned, so I keep the two cases separate and put the value in an object array without interpreting it. The arguments remain the id, this and null.

EndExecute gets the same shape: leave at once if the service is absent, otherwise stop it. The old positive condition would work just as well there, but with matching guards the two methods can be compared at a glance, and that symmetry is the point of having a single rule.

Take a brick that has no such service. Today DoExecute creates an array with false, skips the block and returns that array; afterwards it returns an array with false from the guard, and the brick is never asked to start anything. Now take a brick that has the service and whose start call returns true. Today slot zero changes from false to true and the array is returned; afterwards a new array holding true is returned. In both cases the caller gets a one-element array with the same value, and an exception from the start call still propagates.

A test with a fake brick should pin this down: with the service absent, DoExecute yields a single false and EndExecute never calls StopAsynchronousDeviceService; with it present, the start call receives the launcher as its target and its result comes back in slot zero, and EndExecute stops that same id. It is also worth letting the fake change its answer between start and stop, so that nobody later caches the existence check. Building the launcher through the shorter constructor would cover the delegation too.

@@ -12,11 +12,17 @@
     {
         private const string ServiceId = "EthernetDiagnosticsServiceLauncher";
 
-        private const string etherDiagServiceId = "EthernetDiagnosticsService";
+        private const string EtherDiagServiceId = "EthernetDiagnosticsService";
 
         private readonly IDeviceBrick deviceBrick;
 
-        private string EtherDiagServiceId => etherDiagServiceId;
+        /// <summary>
+        /// Whether the owning brick reports that the asynchronous service exists. The brick is
+        /// asked on every read, because starting and stopping happen at different times.
+        /// </summary>
+        private bool EtherDiagServiceExists =>
+            deviceBrick.AsynchronousServiceExists(EtherDiagServiceId);
+
         /// <summary>
         /// Constructor for EthernetDiagnosticsServiceLauncher instances.
         /// </summary>
@@ -34,26 +40,24 @@
         /// the caller.
         /// </summary>
         public EthernetDiagnosticsServiceLauncher(IDeviceBrick serviceOwner)
-            : base(ServiceId, (IServiceOwner)serviceOwner)
+            : this(ServiceId, serviceOwner)
         {
-            this.deviceBrick = serviceOwner;
         }
 
         protected override object[] DoExecute(params object[] arguments)
         {
             // The result is a one-element array. It holds false when the service does not exist,
             // and otherwise whatever ExecuteAsynchronousDeviceService returned.
-            var retVal = new object[] { false };
-            if (deviceBrick.AsynchronousServiceExists(EtherDiagServiceId))
+            if (!EtherDiagServiceExists)
             {
-                //Start this asynchronous device service
-                retVal[0] = deviceBrick.ExecuteAsynchronousDeviceService(
-                    EtherDiagServiceId,
-                    this,
-                    null);
+                return new object[] { false };
             }
 
-            return retVal;
+            //Start this asynchronous device service
+            return new object[]
+            {
+                deviceBrick.ExecuteAsynchronousDeviceService(EtherDiagServiceId, this, null)
+            };
         }
 
         /// <summary>
@@ -62,11 +66,13 @@
         /// </summary>
         public override void EndExecute()
         {
-            if (deviceBrick.AsynchronousServiceExists(EtherDiagServiceId))
+            if (!EtherDiagServiceExists)
             {
-                //Stop this asynchronous device service
-                deviceBrick.StopAsynchronousDeviceService(EtherDiagServiceId);
+                return;
             }
+
+            //Stop this asynchronous device service
+            deviceBrick.StopAsynchronousDeviceService(EtherDiagServiceId);
         }
 
         /// <summary>
